The RAM modal builds its two number fields, Size (GB) and Speed (MT/s), from two nearly identical runs of render-tree code. Each run sets up the same wrapper, label, input styling, test ids, value binding and validation expression, and only the field name, label text and model property differ. Because of this, any styling or binding fix has to be made twice, and the two fields can drift apart. I want each field described once, in terms of what varies. The rendered markup, test ids, validation and submit behaviour must stay exactly as they are today.

Inside the EditForm's ChildContent, the size field and the speed field are each a div holding three things: a data-testid ending in "-size-field" or "-mts-field", a label written as markup, and an InputNumber component. That component gets the same long class string, a data-testid ending in "-input", a Value read from _model, a ValueChanged callback that writes back to _model, and a ValueExpression pointing at the same property. The two blocks differ only in the field token ("size" or "mts"), the label text, the numeric type (double? or int?) and the property touched. The shared shape is copied rather than expressed once. That is the whole problem. Nothing is broken today, but a second numeric field added later, or a change to the input classes, would mean copying or editing the block again.

I want a private generic helper on the component that renders one labelled numeric field. It takes the builder, a sequence number for its place in the parent, the field token, the label text, the current value, a setter, and the value expression. TValue is inferred from the value argument at each call site, so the size call resolves to InputNumber<double?> and the speed call to InputNumber<int?>, just as now. The setter becomes the ValueChanged callback through EventCallback.Factory.Create with this as receiver. That matches the existing lambdas, so the component still re-renders after each change.

Sequence numbers are the subtle part. The file's own comment says they must be fixed and unique per call site. A helper called twice would reuse its inner numbers under the same parent, which weakens Blazor's diffing. I wrap the helper's output in OpenRegion and CloseRegion. The region takes the caller's sequence number, and the helper numbers its frames from 0 inside it. Regions add nothing to the DOM, so the HTML is unchanged. The call sites pass 40 and 50, the numbers the two wrapper divs use today, so the outer numbering keeps its existing gaps and order.

I considered two other ways to remove the duplication. One is a small child component for a numeric field. That would add a component boundary, move the EditContext cascade and ValueExpression handling into another type, and change the render tree's component structure, which is a bigger step than the duplication justifies. The other is a loop over a table of field descriptors. The two fields have different value types, so that would need boxing or an object-typed input, and it would lose the typed binding that validation relies on. A generic method keeps both fields strongly typed and stays close to how the file is already written.

The two comments in the blocks need homes. The note that a nullable double lets Size be left empty, and that a null Size skips the Range check, belongs to the size call site, so it stays above that call. The note on ValueExpression is about every field, so it moves into the helper next to the parameter it explains. I also give the helper a summary explaining why it opens a region, so nobody later removes the region as noise.

Concretely, with TestIdPrefix set to "server", the size field currently renders a div with data-testid "server-ram-modal-size-field" around an input with "server-ram-modal-size-input". The helper builds these as "{BaseTestId}-{field}-field" and "{BaseTestId}-{field}-input" with field "size", which gives the same two strings. With no prefix, the speed field gives "ram-modal-mts-field" and "ram-modal-mts-input" both before and after. The labels are interpolated into the same markup string, so "<label class=\"block text-zinc-400 mb-1\">Speed (MT/s)</label>" is emitted unchanged. Neither label contains characters that need escaping.

Validation is unaffected because the value expressions are still () => _model.Size and () => _model.Mts, captured at the call sites. DataAnnotationsValidator therefore still finds the Range attributes. Entering 0 for speed still fails the 1 to 10000 range and blocks submit, and entering 2048 for size still fails the 0 to 1024 range. The laptop card still opens the modal with the same parameters, and no public member changes, so nothing outside this class needs to move.

A test should render the modal open with a prefix and check that all four size and speed test ids are present. It should check that each input's class string and the label texts are unchanged, and that typing a value and submitting produces a Ram with matching Size and Mts. A second case should enter 0 for speed and assert that OnSubmit is not raised and that the validation summary shows a message, which confirms the ValueExpression still reaches the validator through the helper.

@@ -116,37 +116,13 @@
             formBuilder.OpenElement(38, "div");
             formBuilder.AddAttribute(39, "class", "grid grid-cols-2 gap-3");
 
-            formBuilder.OpenElement(40, "div");
-            formBuilder.AddAttribute(41, "data-testid", $"{BaseTestId}-size-field");
-            formBuilder.AddMarkupContent(42, "<label class=\"block text-zinc-400 mb-1\">Size (GB)</label>");
             // A nullable double lets the box be left empty, and a null Size passes the Range
             // check, so the field is optional.
-            formBuilder.OpenComponent<InputNumber<double?>>(43);
-            formBuilder.AddComponentParameter(44, "class", "w-full bg-zinc-800 border border-zinc-700 rounded px-2 py-1 text-zinc-100");
-            formBuilder.AddComponentParameter(45, "data-testid", $"{BaseTestId}-size-input");
-            formBuilder.AddComponentParameter(46, "Value", _model.Size);
-            formBuilder.AddComponentParameter(47, "ValueChanged",
-                EventCallback.Factory.Create<double?>(this, value => { _model.Size = value; }));
-            // ValueExpression tells the input which model field it edits, for validation state and
-            // messages; InputBase requires it.
-            formBuilder.AddComponentParameter(48, "ValueExpression",
-                (Expression<Func<double?>>)(() => _model.Size));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
-
-            formBuilder.OpenElement(50, "div");
-            formBuilder.AddAttribute(51, "data-testid", $"{BaseTestId}-mts-field");
-            formBuilder.AddMarkupContent(52, "<label class=\"block text-zinc-400 mb-1\">Speed (MT/s)</label>");
-            formBuilder.OpenComponent<InputNumber<int?>>(53);
-            formBuilder.AddComponentParameter(54, "class", "w-full bg-zinc-800 border border-zinc-700 rounded px-2 py-1 text-zinc-100");
-            formBuilder.AddComponentParameter(55, "data-testid", $"{BaseTestId}-mts-input");
-            formBuilder.AddComponentParameter(56, "Value", _model.Mts);
-            formBuilder.AddComponentParameter(57, "ValueChanged",
-                EventCallback.Factory.Create<int?>(this, value => { _model.Mts = value; }));
-            formBuilder.AddComponentParameter(58, "ValueExpression",
-                (Expression<Func<int?>>)(() => _model.Mts));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
+            RenderNumberField(formBuilder, 40, "size", "Size (GB)",
+                _model.Size, value => { _model.Size = value; }, () => _model.Size);
+
+            RenderNumberField(formBuilder, 50, "mts", "Speed (MT/s)",
+                _model.Mts, value => { _model.Mts = value; }, () => _model.Mts);
 
             formBuilder.CloseElement();
             formBuilder.CloseElement();
@@ -203,6 +179,31 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one labelled numeric input bound to a model field. The region scopes the sequence
+    /// numbers below, so each call site keeps its own numbering for Blazor's diffing.
+    /// </summary>
+    private void RenderNumberField<TValue>(RenderTreeBuilder builder, int sequence, string field, string label,
+        TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "data-testid", $"{BaseTestId}-{field}-field");
+        builder.AddMarkupContent(2, $"<label class=\"block text-zinc-400 mb-1\">{label}</label>");
+        builder.OpenComponent<InputNumber<TValue>>(3);
+        builder.AddComponentParameter(4, "class", "w-full bg-zinc-800 border border-zinc-700 rounded px-2 py-1 text-zinc-100");
+        builder.AddComponentParameter(5, "data-testid", $"{BaseTestId}-{field}-input");
+        builder.AddComponentParameter(6, "Value", value);
+        builder.AddComponentParameter(7, "ValueChanged",
+            EventCallback.Factory.Create<TValue>(this, setValue));
+        // ValueExpression tells the input which model field it edits, for validation state and
+        // messages; InputBase requires it.
+        builder.AddComponentParameter(8, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void OnParametersSet()
     {
         // Runs on every parameter update while open, rebuilding the model from Value each time;
